The brace figure is filled as a closed area, but its outline never includes the straight side opposite the tip. On a filled shape the fill therefore stops at a bare edge while the rest of the border is stroked, which looks unfinished. Callers should be able to ask, when they create the shape, for that flat side to be stroked as well, for both the right-pointing and the left-pointing layout and with clean corners for thick pens. The open brace must stay the default, so existing drawings look exactly as they do now.

The fill and the outline of this figure disagree on one point. The fill path gets a closing segment, while the outline is stroked as separate arcs and lines, and the comment above the strokes says outright that the closing segment is not drawn. For a plain brace that is right, since a curly brace is an open stroke. For a filled shape it leaves one side of the coloured area without a border, and today a caller has no means of asking for anything else.

I want this to be an option and not a new default. The open outline is deliberate, and any existing drawing with a brace relies on it. The painters and the element renderer all construct the shape with four arguments, so that constructor has to keep its signature and its result. I keep it and let it chain to a new one that takes a fifth argument, passing false. A choice made at construction also suits how the class is used: the position and the shape arrive there too, and the flag can then be a readonly field that cannot change between creation and drawing.

The side to stroke depends on the layout. In the layout with the tip on the right, the top arc uses an ellipse whose left edge is px - width / 2 and whose width is width, so its centre is at px. Starting at 270 degrees, it begins at the point (px, py), and the flat side is the vertical line at px. In the mirrored layout the top arc's ellipse starts at px + width / 2, so its centre is at px + width, and the flat side is there. The two calls therefore differ only in the x they pass.

An obvious alternative is to stroke the whole closed path in one go, which would give proper joins everywhere. I decide against it. The outline goes through the canvas's arc and line calls, and I would need a path-stroking call on the canvas that I would have to check for first. It would also change how a dashed pen runs along the brace, because at present each piece is stroked on its own. Adding one more line next to the existing pieces leaves those pieces alone.

The separate line does bring a corner problem. At the start of the arc the stroke runs horizontally, so with a flat cap it covers nothing to the left of px in the right-pointing case. A vertical line from py to py + height covers half a pen width on each side of px but nothing above py. That leaves a small square notch at the outer corner, hardly noticeable with a thin pen and plain with a thick one. Extending the line by half the pen width at each end fills it. The arcs already spill the same half width above and below the bounds, so the extended line ends flush with them.

Take px = 10, py = 20, width = 40, height = 100 and a pen of width 4, with the tip on the right. Under the present lines the top arc starts at (10, 20) and nothing is stroked down the line x = 10. With the option on, a line runs from (10, 18) to (10, 122). With the option off, the new branch is skipped and the same strokes are issued as now.

The mirrored layout with the same numbers has its flat side at x = 50. Its top arc starts at (50, 20), and its last arc, on an ellipse whose bottom is at py + height, ends at (50, 120) after sweeping from 180 by -90 degrees. The closing line goes from (50, 18) to (50, 122) and meets both. The guide measures do not enter into it, because the ends of the flat side depend only on the bounds, wherever the tip happens to sit.

Both calls sit inside the block that already decides whether an outline is drawn at all, so a shape whose outline is suppressed gets no stray edge either. The pen needs some care: the cleanup after drawing tests LinePen for null, so a missing pen is evidently considered possible. The edge reads the pen's width, which would fail on null, so the helper returns early in that case.

One limit is worth accepting. With a translucent pen the closing line and the arc ends overlap in a small patch at each corner, which comes out slightly darker. Avoiding that would take a single stroked path, with the drawbacks above, and only callers who turn the option on can meet it.

A test should draw to a bitmap with a pen of width 4 and sample the middle of the flat side, beyond the fill, for both layouts: stroked with the option on, untouched with the four-argument constructor. It should also sample the outer corner, for instance just left of px and just above py, to pin the half-width extension. The opening comment and the one above the strokes both need to describe the choice, since the latter would otherwise become false.

@@ -2,6 +2,8 @@
  * Draws a curly-brace figure whose outer tip sits at a height set by the canvas guides, filling
  * and outlining it on the shape's canvas. Render takes the origin and bounds, derives two vertical
  * measures from the guides, and picks one of two mirror-image layouts by the shape level.
+ * The outline leaves the flat side, opposite the tip, open unless the caller asks for it to be
+ * closed.
  * Anti-aliasing is switched on for the drawing and the earlier smoothing mode is put back at the
  * end. After the figure is drawn, the base class draws the content.
  */
@@ -15,14 +17,32 @@
 internal class ScrollShape : ShapeRenderer4
 {
     /// <summary>
+    /// True when the flat side opposite the tip is stroked along with the rest of the outline
+    /// </summary>
+    private readonly bool closeOutline;
+
+    /// <summary>
     /// Scroll shape
     /// </summary>
     /// <param name="canvas">canvas</param>
     /// <param name="x">x</param>
     /// <param name="y">y</param>
     /// <param name="shape">shape</param>
-    internal ScrollShape(Canvas canvas, float x, float y, Shape shape) : base(canvas, x, y, shape)
+    internal ScrollShape(Canvas canvas, float x, float y, Shape shape) : this(canvas, x, y, shape, false)
     {
+    }
+
+    /// <summary>
+    /// Scroll shape with a choice between an open and a closed outline
+    /// </summary>
+    /// <param name="canvas">canvas</param>
+    /// <param name="x">x</param>
+    /// <param name="y">y</param>
+    /// <param name="shape">shape</param>
+    /// <param name="closeOutline">true to stroke the flat side opposite the tip as well</param>
+    internal ScrollShape(Canvas canvas, float x, float y, Shape shape, bool closeOutline) : base(canvas, x, y, shape)
+    {
+        this.closeOutline = closeOutline;
     }
 
     ///<summary>
@@ -101,7 +121,12 @@
                 if (!Shape.getHandleStyle().IsActive())
                 {
                     // The outline is stroked as separate arcs and lines, so the closing segment
-                    // added to the fill path is not drawn.
+                    // added to the fill path is drawn only on request. The tip is on the right
+                    // here, which puts the flat side at px.
+                    if (closeOutline)
+                    {
+                        DrawClosingEdge(LinePen, px, py, height);
+                    }
                     Canvas.DrawArc(LinePen, px - width / 2, py, width, 2 * round, 270, 90);
                     Canvas.DrawArc(LinePen, px + width / 2, py + calculround - 2 * round, width, 2 * round, 180, -90);
                     Canvas.DrawArc(LinePen, px + width / 2, py + calculround, width, 2 * round, 270, -90);
@@ -129,6 +154,11 @@
                 }
                 if (!Shape.getHandleStyle().IsActive())
                 {
+                    // The tip is on the left here, which puts the flat side at px + width.
+                    if (closeOutline)
+                    {
+                        DrawClosingEdge(LinePen, px + width, py, height);
+                    }
                     Canvas.DrawArc(LinePen, px + width / 2, py, width, 2 * round, 270, -90);
                     Canvas.DrawArc(LinePen, px - width / 2, py + calculround - 2 * round, width, 2 * round, 0, 90);
                     Canvas.DrawArc(LinePen, px - width / 2, py + calculround, width, 2 * round, 270, 90);
@@ -142,4 +172,21 @@
         base.RenderContent();
         Canvas.SetSmoothingMode(pbak);
     }
+
+    /// <summary>
+    /// Strokes the flat side of the figure
+    /// </summary>
+    /// <param name="pen">outline pen</param>
+    /// <param name="x">x of the flat side</param>
+    /// <param name="top">top of the figure</param>
+    /// <param name="height">height of the figure</param>
+    private void DrawClosingEdge(Pen pen, float x, float top, float height)
+    {
+        if (pen == null) return;
+
+        // The arcs meet the flat side at a right angle. Half a pen width more at each end fills
+        // the outer corners, which would otherwise show a notch with thick pens.
+        float overlap = pen.Width / 2;
+        Canvas.DrawLine(pen, x, top - overlap, x, top + height + overlap);
+    }
 }
